The COM wrapper for touch probe measurement parameters accepts any value a COM client passes. A negative measurement time, or a maximum standard deviation that is negative, NaN or infinite, is written straight into the shared parameters object. Nothing reports it, and the bad value only shows up later as a confusing failure during measurement. Setters should refuse such values at the call, with a message that names the parameter and the offending value, and leave the stored value untouched. The message for using the wrapper before its parameters object is assigned should also say what the caller has to do.

Today the two setters do one thing after the IsValid check: they assign the incoming value to the wrapped TScanTouchProbeMeasurementParameters. The header comment says so openly: values pass through without range checks. Because the field comment points out that the object is changed in place and shared with other holders, a bad value written here spreads to every holder at once. The failure then appears far from the COM call that caused it, where nobody can tell which client sent what.

The values that make no sense are easy to name from the types alone. A maximum standard deviation is a spread limit, so a negative limit is meaningless. A float can also carry NaN or positive or negative infinity, which a COM client can produce easily. NaN is the worst of these. Every ordered comparison against it is false, so a threshold check on the device side probably never behaves as intended. A measurement time is an int, and a negative duration is equally meaningless. I am deliberately not rejecting zero in either case. I cannot be sure zero has no meaning to the API, and refusing it could break a caller that uses it today.

I throw ArgumentOutOfRangeException with the parameter name and the actual value. That is the exception .NET uses for exactly this case. Its Message carries the text plus the parameter name and "Actual value was …", so a COM client receives all three through the error info without extra formatting on my side. One alternative is to clamp, for example turning a negative time into zero. That hides the client's mistake and contradicts the idea of better error reporting. The other is to validate in the getters. That is too late, because by then the shared object is already polluted.

For the standard deviation I use two separate checks with two messages. A finite-number check comes first, then a non-negative check. NaN passes a "< 0f" test, so a single negativity check would silently accept it. Splitting the checks also tells the caller which rule was broken.

The order matters too. IsValid stays the first statement in both setters, so a wrapper with no parameters object still throws NullReferenceException exactly as before, whatever value is passed. The range checks run after it and before the assignment. A rejected value therefore never touches the shared object, and the previous value stays in place. The getters are not changed, and neither is the int or float width of the COM signatures.

The IsValid message "tScanTouchProbeMeasurementParameters cannot be null" states the condition but not the remedy. I am keeping the exception type, because callers may already be handling it. The text changes to say that the field has not been set and must be assigned before the parameters are read or changed. It still names the field, so the header's promise about naming the field stays true. The caller in this program creates the wrapper and assigns the field straight away from the request's TouchProbeMeasurementParameters, so it never reaches either new path. The header comment has to be rewritten, because "without range checks" becomes false. It should now list what the setters reject.

Some examples. With the parameters assigned, SetTouchProbeMeasurementTime(-5) currently stores -5. Afterwards it throws ArgumentOutOfRangeException for measurementTime with actual value -5, and the stored time keeps its earlier value. SetTouchProbeMaximumStandardDeviation(float.NaN) currently stores NaN. Afterwards it throws with the "must be a finite number" message. SetTouchProbeMaximumStandardDeviation(-0.1f) throws with the "cannot be negative" message. SetTouchProbeMaximumStandardDeviation(0.05f) and SetTouchProbeMeasurementTime(0) behave exactly as they do now.

Tests should cover a few things. The values rejected here should each throw ArgumentOutOfRangeException with the right ParamName: NaN, both infinities, a negative float and a negative int. The getter should return the prior value after each rejection. Zero and ordinary positive values should still round-trip. A wrapper whose field is null should still throw NullReferenceException even when it is given an out-of-range value, and its message should mention the field name.

@@ -1,7 +1,10 @@
 /*
  * Exposes a touch probe measurement parameter object to COM through pairs of getters and setters.
  * Each accessor calls IsValid first, so use before the field is set throws a
- * NullReferenceException naming the field. Values pass through without range checks.
+ * NullReferenceException naming the field. Setters reject values that cannot describe a
+ * measurement with an ArgumentOutOfRangeException: a maximum standard deviation that is NaN,
+ * infinite or negative, and a negative measurement time. A rejected value leaves the stored
+ * value unchanged.
  */
 using System;
 using System.EnterpriseServices;
@@ -44,6 +47,20 @@
         public void SetTouchProbeMaximumStandardDeviation(float maximumStandardDeviation)
         {
             IsValid();
+            if (float.IsNaN(maximumStandardDeviation) || float.IsInfinity(maximumStandardDeviation))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumStandardDeviation",
+                    maximumStandardDeviation,
+                    "Touch probe maximum standard deviation must be a finite number.");
+            }
+            if (maximumStandardDeviation < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumStandardDeviation",
+                    maximumStandardDeviation,
+                    "Touch probe maximum standard deviation cannot be negative.");
+            }
             tScanTouchProbeMeasurementParameters.TouchProbeMaximumStandardDeviation = maximumStandardDeviation;
         }
 
@@ -56,6 +73,13 @@
         public void SetTouchProbeMeasurementTime(int measurementTime)
         {
             IsValid();
+            if (measurementTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "measurementTime",
+                    measurementTime,
+                    "Touch probe measurement time cannot be negative.");
+            }
             tScanTouchProbeMeasurementParameters.TouchProbeMeasurementTime = measurementTime;
         }
 
@@ -66,7 +90,8 @@
         {
             if (tScanTouchProbeMeasurementParameters == null)
             {
-                throw new NullReferenceException("tScanTouchProbeMeasurementParameters cannot be null");
+                throw new NullReferenceException(
+                    "tScanTouchProbeMeasurementParameters has not been set; assign it before reading or changing touch probe measurement parameters");
             }
         }
     }
